Asking for the track that is already on always starts it over: the music fades out, rewinds and fades back in. Scenes that share a theme need a way to ask for a track and have it simply carry on when it is already playing. Today's default behaviour should stay.

Today `TMusic_Fader.Play` never looks at what is loaded. It stores the new clip in `FNext_Clip`, sets `FSwitching`, and either fades the current volume down or calls `Switch` at once. `Switch` stops the source and starts the clip from the beginning. Asking for the clip that is already playing therefore restarts it. Take "bgm/title" playing at volume 1 and a call of `play("bgm/title", 1, 1)`. It fades to 0 over one second, starts again from zero and fades back in over another second. A caller that only wants to be sure the right music is on has no way to say so.

I plan to add an optional `restart` argument, defaulting to true, to both static `play` overloads and to `TMusic_Fader.Play`. Every existing three-argument call still compiles and behaves as before. Comparing clips inside the static wrapper would be the wrong place for this. Only the fader knows whether a switch is pending and what `FNext_Clip` holds.

With `restart` false and a non-null clip, there are three cases. If a switch to that same clip is already pending, the call does nothing. If the source holds the clip and is playing, or is held by `FPaused`, the call also leaves the music alone. The exception is a switch away from that clip that is in progress: then it cancels the switch by clearing `FSwitching` and hands off to `Fade_To(FVolume, fadeIn)`. That fades back up from the current volume over `fadeIn`, or sets the volume at once when `fadeIn` is not above zero. For example, title is playing, `play(battle, 1, 1)` has brought it down to 0.5, and then `play(title, 1, 2, false)` arrives. Today title would go on fading out and later restart. Under the new code title keeps its position and rises from 0.5 back to `FVolume` over two seconds.

A null clip or `restart` true takes the old path unchanged, so `stop` is unaffected. A clip that ended on its own without looping fails the `isPlaying` test, so it starts fresh, which is probably what a caller wants. Tests should cover four things: replaying the same clip with `restart` false keeps its time; the default call still rewinds; a pending fade-out gets cancelled; and a call made while paused does not play anything until unpause.

@@ -26,14 +26,17 @@
     /// <summary>
     /// The name is a Resources path, e.g. "bgm/title".
     /// </summary>
-    public static void play(string name, float fadeOut, float fadeIn)
+    public static void play(string name, float fadeOut, float fadeIn, bool restart = true)
     {
-        play(Resources.Load<AudioClip>(name), fadeOut, fadeIn);
+        play(Resources.Load<AudioClip>(name), fadeOut, fadeIn, restart);
     }
 
-    public static void play(AudioClip clip, float fadeOut, float fadeIn)
+    /// <summary>
+    /// With restart false, a clip that is already playing (or paused) carries on instead of starting over.
+    /// </summary>
+    public static void play(AudioClip clip, float fadeOut, float fadeIn, bool restart = true)
     {
-        Fader.Play(clip, fadeOut, fadeIn);
+        Fader.Play(clip, fadeOut, fadeIn, restart);
     }
 
     public static void setVolume(float volume)
@@ -98,8 +101,21 @@
             Source = GetComponent<AudioSource>();
         }
 
-        public void Play(AudioClip clip, float fadeOut, float fadeIn)
+        public void Play(AudioClip clip, float fadeOut, float fadeIn, bool restart = true)
         {
+            if (!restart && clip != null)
+            {
+                if (FSwitching && FNext_Clip == clip) return;
+                if (Source.clip == clip && (Source.isPlaying || FPaused))
+                {
+                    if (FSwitching)
+                    {
+                        FSwitching = false;
+                        Fade_To(FVolume, fadeIn);
+                    }
+                    return;
+                }
+            }
             FNext_Clip = clip;
             FIn_Time = fadeIn;
             FSwitching = true;
